The interpolator only works in one direction. It turns a range and a segment count into sample points, and it fills a tensor with the coordinate tuple of every cell. Nothing maps a coordinate back to its place on the grid. A caller with a value such as a picked colour component, or a point in U/V space, has to redo the step arithmetic itself to find the nearest cell. That means repeating the special cases for zero segments and reversed ranges. Please add the inverse lookups: the fractional position along an axis, the nearest sample index, and the index tuple of the nearest tensor cell.

Today `Interpolate` computes `stepSize` inline as `(end - start) / segments` and maps each index to `start + x * stepSize`. `InterpolateTensor` then pairs `Tensor.IndexTensor` with those per-axis arrays through `IndexesToDoubles`, so a cell's index tuple becomes a coordinate tuple. That is the forward direction. The opposite question is "which cell does this coordinate belong to?" The class has no answer to it, even though it is the one place that knows the step and the zero-segment convention.

The need is easy to see from how the class is used. The colour picker builds a centre interpolator over [-1, 1] and a colour interpolator over [0, 1], each with `cubesPerSide - 1` segments. A picker that shows a grid of cubes will sooner or later need to map a colour value back to a cube. The matrix and voxel helpers build U/V/W grids in the same way, and there the same reverse mapping turns a point into a grid cell. Without support here, every caller has to compute `(value - start) / step`. It also has to remember that zero segments means a single midpoint, where that division is meaningless.

I split the inverse into three levels that mirror the forward ones. First, a fractional position along one axis, left unclamped, so values outside the range give positions below 0 or above `segments`. That is useful for callers who want to detect or extrapolate out-of-range values. Second, a nearest index, clamped to `[0, segments]`, so the result can always be used directly to index the array `Interpolate` returns. Third, a whole index tuple for a list of interpolators and a coordinate array. It follows the pattern of `InterpolateTensor(Interpolator[])` and comes with a shared-interpolator overload like `InterpolateTensor(int, Interpolator)`.

The step must be computed the same way in both directions, or a round trip could drift. So I move it into a `StepSize` property and have `Interpolate` read `interpolator.StepSize` in place of the inline expression. For non-zero segments the property returns exactly `(end - start) / segments`, the same double as now, so the forward results do not change. The existing expectations {0, 0.5, 1} for [0,1] in 2 segments and {2} for [1,3] in 0 segments still hold; the zero case never reaches that line. For zero segments the property returns 0.0, which matches the idea that there is no step.

The fractional position then needs only one special case: when `StepSize` is 0.0, it returns 0.0. That covers `segments == 0`, where the only point is the midpoint at index 0. It also covers a degenerate range with `start == end` and segments above zero. Every point there is the same value, and dividing by a zero step would otherwise give NaN or infinity. Index 0 is a valid and honest answer in both cases. NaN input gets an `ArgumentException`. Otherwise the clamp in the nearest-index step would let NaN through, because `Math.Min` returns NaN. `Convert.ToInt32` would then throw an `OverflowException` with no useful message. Infinite inputs are fine: they become ±infinity positions, and clamping pins them to 0 or `segments`.

A reversed range needs no extra code. For start 1, end 0 and 2 segments, the step is -0.5, and a value of 0.25 gives (0.25 - 1) / -0.5 = 1.5. The sign works out because both the numerator and the step are negative in the range.

Rounding needs an explicit choice. `Math.Round` defaults to banker's rounding. A value exactly halfway between two samples would then go sometimes down and sometimes up, depending on whether the lower index is even. I clamp first and round afterwards with `MidpointRounding.AwayFromZero`. Because the clamped position is never negative, that means ties always go to the higher index. In the reversed example above, 1.5 becomes index 2, whose point is 0.0. That is as close to 0.25 as index 1's point, 0.5.

A worked example using the tensor comment's own grid: U over [0,1] in 2 segments, V over [0,2] in 1. The forward lookup gives cell {1,1} the coordinates {0.5, 2}. The new tuple lookup on {0.5, 2} computes U position 0.5 / 0.5 = 1 and V position 2 / 2 = 1, giving {1,1} back. For {0.7, 0.4} the positions are 1.4 and 0.2, so the cell is {1,0}. For the default interpolator (-0.5 to 0.5 in 10 segments), 0.3 gives a position of 8, which rounds to 8. A value of 3.0 gives 35, which clamps to 10.

The tuple lookup checks that there is one coordinate per interpolator and throws `ArgumentException` otherwise. A mismatch would otherwise end in an index-out-of-range exception or a silently short result. The shared overload builds its array with `Functional.Maps.Map<Interpolator>(coordinates.Length, () => interpolator)`, the same call `InterpolateTensor(int, Interpolator)` already makes. Every axis therefore shares one instance, and the dimension count comes from the coordinates.

I also considered an instance-method style. The rest of the class passes the `Interpolator` explicitly to static methods (`Interpolate`, `InterpolateIndexes`, `InterpolateTensor`), so the new lookups follow that style for consistency. Only `TotalPoints` and the new `StepSize` are properties, since they are plain derived values.

Comments need updating so they stay true and point to the new direction. The header gains a sentence about the inverse mapping. The loop comment in `InterpolateTensor` notes that locating {0.5, 2} returns {1,1}. The summary on the default fields gains the nearest-index example for the defaults. No existing name, default, result or exception changes. The test and caller lines keep compiling and getting the same values.

Tests should pin down the following. Round trips over every cell of a small matrix grid. The zero-segment case returning 0 for any finite value. A degenerate `start == end` range returning 0. Clamping at both ends, including infinities. The tie going to the higher index. The reversed range. An `ArgumentException` both for NaN and for a length mismatch between interpolators and coordinates.

@@ -4,6 +4,9 @@
  * InterpolateTensor builds a shape from each axis's TotalPoints and pairs it with
  * Tensor.IndexTensor. It then looks each index tuple up in the per-axis point arrays, so every
  * cell holds its coordinate on each axis.
+ * The inverse direction is offered as well: a coordinate can be turned back into its fractional
+ * position along an axis, the nearest sample index, or the index tuple of the nearest tensor
+ * cell.
  */
 namespace Tensors
 {
@@ -36,7 +39,7 @@
             {
                 // Example: start 0, end 1 and segments 4 give step 0.25 and the points {0, 0.25,
                 // 0.5, 0.75, 1}.
-                double stepSize = (interpolator.end - interpolator.start) / (interpolator.segments);
+                double stepSize = interpolator.StepSize;
                 int[] indexes = InterpolateIndexes(interpolator);
                 double[] output = Functional.Maps.Map<int, double>(indexes, x => interpolator.start + Convert.ToDouble(x) * stepSize);
                 return output;
@@ -50,12 +53,65 @@
 
         public int TotalPoints { get { return segments + 1; } }
 
+        /// <summary>
+        /// Distance between neighbouring points. With no segments there is only the midpoint, so
+        /// the step is 0.
+        /// </summary>
+        public double StepSize { get { return segments == 0 ? 0.0 : (end - start) / segments; } }
+
+        /// <summary>
+        /// Position of a value along the axis in units of steps, unclamped: start gives 0 and end
+        /// gives segments. With a zero step (no segments, or start equal to end) every value maps
+        /// to 0.
+        /// </summary>
+        public static double FractionalIndex(Interpolator interpolator, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Cannot locate NaN on an interpolated axis.", "value");
+            }
+            double stepSize = interpolator.StepSize;
+            if (stepSize == 0.0)
+            {
+                return 0.0;
+            }
+            return (value - interpolator.start) / stepSize;
+        }
+
+        /// <summary>
+        /// Index of the sample point closest to a value, clamped to 0..segments. Ties go to the
+        /// higher index.
+        /// </summary>
+        public static int NearestIndex(Interpolator interpolator, double value)
+        {
+            double position = FractionalIndex(interpolator, value);
+            double clamped = Math.Max(0.0, Math.Min(Convert.ToDouble(interpolator.segments), position));
+            return Convert.ToInt32(Math.Round(clamped, MidpointRounding.AwayFromZero));
+        }
+
 
         public static List<double[]> Interpolate(Interpolator[] interpolators)
         {
             var vectorList = interpolators.ToList();
             var vectors = Functional.Maps.Map<Interpolator, double[]>(vectorList, (Interpolator x) => Interpolate(x));
             return vectors;
+        }
+
+        /// <summary>
+        /// Index tuple of the tensor cell nearest to the coordinates, one coordinate per axis.
+        /// </summary>
+        public static int[] Locate(Interpolator[] interpolators, double[] coordinates)
+        {
+            if (interpolators.Length != coordinates.Length)
+            {
+                throw new ArgumentException("Expected one coordinate per interpolator.", "coordinates");
+            }
+            var indexes = new int[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; ++i)
+            {
+                indexes[i] = NearestIndex(interpolators[i], coordinates[i]);
+            }
+            return indexes;
         }
 
 
@@ -65,6 +121,14 @@
             // count.
             Interpolator[] interpolators = Functional.Maps.Map<Interpolator>(totalDimensions, () => interpolator);
             return InterpolateTensor(interpolators);
+        }
+
+        public static int[] Locate(Interpolator interpolator, double[] coordinates)
+        {
+            // Mirrors InterpolateTensor(int, Interpolator): every axis shares this instance, and
+            // the number of axes comes from the coordinates.
+            Interpolator[] interpolators = Functional.Maps.Map<Interpolator>(coordinates.Length, () => interpolator);
+            return Locate(interpolators, coordinates);
         }
 
         public static Tensor<double[]> InterpolateTensor(Interpolator[] interpolators)
@@ -78,7 +142,7 @@
 
             // Both tensors share the sizes, and IndexTensor emits tuples in ComponentIndex order,
             // so position i is the same cell in each. With U over [0,1] in 2 segments and V over
-            // [0,2] in 1, cell {1,1} gets {0.5, 2}.
+            // [0,2] in 1, cell {1,1} gets {0.5, 2}, and Locate on {0.5, 2} gives {1,1} back.
             for (int i = 0; i < indexTensor.TotalComponents; ++i)
             {
                 outputTensor.components[i] = IndexesToDoubles(indexTensor.components[i], interpolatedVectors);
@@ -103,7 +167,7 @@
         public double start = -0.5;
         /// <summary>
         /// These defaults serve the parameterless constructor: -0.5 to 0.5 in 10 segments gives 11
-        /// points spaced 0.1.
+        /// points spaced 0.1. NearestIndex then maps 0.3 to 8 and anything above 0.5 to 10.
         /// </summary>
         public double end = 0.5;
         public int segments = 10;
